When an urgent window cannot be placed over the windows already open, the controller closes everything and afterwards brings back only the single top window. Every window beneath it is lost, and so is every request that was waiting in the queue, because closing all windows also empties the queue. A confirmation or loading prompt can therefore silently discard queued reward or task windows and half of the player's window stack.

An urgent interruption should not destroy state. Once the urgent window closes, the covered windows should return as the same stack, in their old order. Requests that were already waiting should still follow afterwards.

Today the urgent branch of Enqueue first checks whether every open window accepts being covered by the new prefab. If any window refuses, it walks windowsList from the top down. It takes the internalContext of the first window that is not closing, calls CloseAllWindows, adds the urgent item to the queue, and adds that one remembered request if its prefab is not zero. So at most one window survives the interruption. Every other window in the stack is closed for good.

The second loss is less obvious. CloseAllWindows begins with windowsQueue.Clear(), and the comment right above the call admits it: "CloseAllWindows clears the queue first." Any non-urgent request that was waiting for the stack to empty is thrown away. This includes a social-connect prompt queued with EnqueueWindow. The request's onClose never fires, and IsOpenedOrEnqueued reports it as gone. Nothing tells the code that queued it.

Take a concrete case. The stack holds WndBank at the bottom and WndTasksLight on top, and wndSocialConnect is waiting in the queue. An urgent WndConfirmation arrives that WndBank cannot be covered by. Under the present lines the queue ends up as [WndConfirmation, WndTasksLight]. When the confirmation closes, WndTasksLight opens alone. WndBank and wndSocialConnect never come back. What I want in the same case is the queue [WndConfirmation, WndBank, WndTasksLight, wndSocialConnect]. When the confirmation closes, WndBank and WndTasksLight should reopen together with WndTasksLight on top, as before. wndSocialConnect should wait until that stack has emptied again.

The first half is simple. I copy the queue into a local list before calling CloseAllWindows, and append it after the restored windows. I keep CloseAllWindows itself clearing the queue. Other code, such as the scene controller and the production-upgrade window, calls it publicly, and probably relies on "close everything" also meaning "forget pending windows". Changing that would reach well past this problem.

The second half, restoring the whole stack, is where the queue's shape gets in the way. OpenWindowFromQueue returns at once while windowsList.Count > 0. So if I simply queued WndBank and then WndTasksLight, WndBank would reopen alone, and WndTasksLight would appear only after the player closed WndBank. That is a sequence, not a stack. The restored entries need a way to say "open me straight away on top of the previous one".

My first thought is a boolean on WindowObject meaning "stack on previous", but it breaks when the head of the group vanishes from the queue. Suppose the bottom restored window is the loading window, and ShowLoading(false) strips every loading entry. Or suppose a caller calls RemoveFromQueue on that prefab. The queue would become [urgent, flaggedTop, ...], and opening the urgent window would chain flaggedTop on top of it immediately. A shared group number avoids this. Each urgent preemption hands out a fresh nonzero number from a counter on the controller and stamps it on every restored request. OpenWindowFromQueue then keeps opening head entries while they carry the same nonzero group as the one it just opened. The urgent item and ordinary requests carry zero and never chain. If a group loses its bottom entry, the next member simply becomes the head and the rest still follow it.

Collecting the restored requests moves into a small private helper. It walks windowsList from index 0 upward, so the bottom of the stack comes first, and skips windows that are already closing. It casts internalContext to WindowObject, exactly as the existing code does. Every window in the stack gets its context set in OpenWindowWithWindowObject, so the cast holds as it did before. Windows whose request has prefab None are skipped, because they came from a GameObject and cannot be reloaded by prefab. This matches today's rule that a prefabGO window is not restored. The difference is that a None window on top no longer prevents the prefab windows beneath it from coming back. The copy in the list is a struct copy, so stamping the group on it leaves the stored context of the live window unchanged.

WindowObject gains an int field for the group. The struct constructor has to assign every field, so it sets the group to zero. Every request built through Enqueue therefore starts out as an ordinary, ungrouped one. When a restored window reopens, the stamped request becomes its internalContext. That is harmless, because a later preemption re-stamps all restored entries with a new number.

In OpenWindowFromQueue the head is still opened and removed with windowsQueue.Remove(windowObject), as before. I deliberately do not switch to RemoveAt(0). When a SingleInstance window opens, OpenWindowWithWindowObject already drops every queued entry of that prefab, the head included. RemoveAt(0) would then throw away an unrelated request. The chained members are taken off with RemoveAt(0) before they are opened, because at that moment the head is known to be the member itself. A member that fails to load is therefore dropped instead of leaving the queue stuck on a stale group entry. The whole chain still runs inside the existing processingCount++ and finally block. Nested calls that come from window callbacks during these opens return at once, just as they do for a single open now.

Each chained open goes through ShowWindow and LoadWindow, which call InactiveLastWindow on the current top and then InitWindow. So the previous window is marked inactive, and the new one is pushed one WINDOW_OFFSET_Z lower, with the shadow moved behind it. This is the same layering an urgent window gets when it can cover everything. One existing quirk carries over. LoadWindow marks the top inactive before it knows whether loading succeeds. If the topmost restored window fails to load, the one beneath stays marked inactive. That already happens on any failed open over an existing stack, and I leave it as it is.

Some behaviour stays the same. The urgent window is still queued first and opens only once the stack has emptied, because CloseAllWindows closes windows through their own close paths. The close callback in CloseSpecificWindow still calls OpenWindowFromQueue, which is what starts the urgent window and later the restored group. The canCoverAll path, where the urgent window opens directly on top, is untouched.

There are changes a caller will notice. Requests queued before an uncoverable urgent request now survive it and open later, so their initHandler still runs, and IsOpenedOrEnqueued keeps returning true for them. Restored windows below the old top reopen too, with their initHandler and param applied again, as the single top window already had until now. Their onClose fires once for the forced close and again when the restored window finally closes. That double firing was already true of the one window restored before. I am extending an existing contract, not inventing a new one. The doc comment on OpenWindowFromQueue says it opens "at most one request per call", which is no longer true, and the header comment describes only the old top window being re-queued. Both need rewording, and so does the long comment inside the urgent branch.

A test should set up a stack of two prefab windows plus one queued request, and enqueue an urgent prefab that one of them refuses to be covered by. It should then check the queue order: urgent item, the two restored windows bottom first sharing one nonzero group, then the old pending request with group zero. After the urgent window closes, both restored windows should be in the stack in their old order, and the pending request should still be queued. A second case should remove the bottom restored prefab from the queue before the urgent window closes. It should confirm that the remaining group member opens alone, and that nothing chains onto the urgent window.

@@ -2,11 +2,13 @@
  * Keeps a stack of open GUI windows and a first-in, first-out queue of pending open requests in a
  * lazily created singleton. Enqueue opens a window at once when none is active; otherwise the
  * request waits in the queue. An urgent request opens on top, or, when some open window cannot be
- * covered by it, closes everything and queues itself followed by the previous top window. Each
- * opened window sits one Z unit below the previous one, with the shadow surface just behind it.
+ * covered by it, closes everything and queues itself, then the closed windows as one group, then
+ * the requests that were already waiting. The group reopens as a stack in its former order once
+ * the urgent window closes. Each opened window sits one Z unit below the previous one, with the
+ * shadow surface just behind it.
  * CloseSpecificWindow pops a window, reactivates the one beneath and calls OpenWindowFromQueue.
- * OpenWindowFromQueue opens the next request only when no window is open, no open or close is in
- * progress and no blocker is pending.
+ * OpenWindowFromQueue opens the next request, together with the rest of its group, only when no
+ * window is open, no open or close is in progress and no blocker is pending.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 		[NonSerialized]
 		public Action<GUIWindow> onClose;
 
+		/// <summary>
+		/// Zero for an ordinary request. Requests that share a nonzero value were re-queued
+		/// together by an urgent request and are opened together, bottom window first.
+		/// </summary>
+		public int restoreGroup;
+
 		public WindowObject(Prefabs _prefab, GameObject _prefabGO, object Param, Action<GUIWindow> InitHandler, Action<GUIWindow> onClose)
 		{
 			this.prefab = _prefab;
@@ -39,6 +47,7 @@
 			this.param = Param;
 			this.initHandler = InitHandler;
 			this.onClose = onClose;
+			this.restoreGroup = 0;
 		}
 	}
 
@@ -89,6 +98,11 @@
 	/// OpenWindowFromQueue return without opening anything.
 	/// </summary>
 	private int processingCount;
+
+	/// <summary>
+	/// Last group number handed out to windows re-queued by an urgent request.
+	/// </summary>
+	private int lastRestoreGroup;
 
 	private GameState prevGameState;
 
@@ -257,29 +271,18 @@
 					}
 					if (!canCoverAll)
 					{
-						// Remembers the topmost window that is not already closing, taken from its
-						// stored request, so it can be reopened after the urgent window.
-						WindowObject topWindow = default(WindowObject);
-						for (int i = Instance.windowsList.Count - 1; i >= 0; i--)
-						{
-							if (!Instance.windowsList[i].isClosing)
-							{
-								topWindow = (WindowObject)Instance.windowsList[i].internalContext;
-								break;
-							}
-						}
-						// CloseAllWindows clears the queue first. Afterwards the queue holds only
-						// the urgent request and then the old top window, and they open one at a
-						// time as the stack empties.
+						// The open windows are remembered from their stored requests, and the
+						// waiting requests are copied, because CloseAllWindows clears the queue.
+						List<WindowObject> restored = Instance.CollectRestorableWindows();
+						List<WindowObject> pending = new List<WindowObject>(list);
 						Instance.CloseAllWindows();
+						// Afterwards the queue holds the urgent request, then the closed windows
+						// as one group, then the requests that were waiting before. The urgent
+						// window opens once the stack empties; when it closes, the whole group
+						// reopens at once as the old stack.
 						list.Add(item);
-						// topWindow stays default (prefab None) when every window is closing;
-						// re-queueing is then skipped. A window opened from prefabGO also has
-						// prefab None and is not restored.
-						if (topWindow.prefab != 0)
-						{
-							list.Add(topWindow);
-						}
+						list.AddRange(restored);
+						list.AddRange(pending);
 					}
 					else
 					{
@@ -301,6 +304,32 @@
 	}
 
 	/// <summary>
+	/// Returns the stored requests of the open windows that are not already closing, bottom of the
+	/// stack first, all marked with one new restore group. Windows opened from a GameObject have
+	/// prefab None and are left out, since they cannot be loaded again by prefab.
+	/// </summary>
+	private List<WindowObject> CollectRestorableWindows()
+	{
+		List<WindowObject> result = new List<WindowObject>();
+		int group = ++lastRestoreGroup;
+		for (int i = 0; i < windowsList.Count; i++)
+		{
+			if (windowsList[i].isClosing)
+			{
+				continue;
+			}
+			WindowObject windowObject = (WindowObject)windowsList[i].internalContext;
+			if (windowObject.prefab == Prefabs.None)
+			{
+				continue;
+			}
+			windowObject.restoreGroup = group;
+			result.Add(windowObject);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns false when the window fails to load, so OpenWindowFromQueue keeps the entry at the
 	/// head of the queue. After a SingleInstance window opens, all other queued requests for the
 	/// same prefab are dropped.
@@ -393,8 +422,10 @@
 	}
 
 	/// <summary>
-	/// Opens at most one request per call. The next one is opened from the close callback of
-	/// CloseSpecificWindow once the stack is empty again.
+	/// Opens the request at the head of the queue. If it belongs to a restore group, the following
+	/// requests of the same group open at once on top of it, so a stack closed by an urgent request
+	/// comes back as it was. Any other request waits until the stack is empty again; it is then
+	/// opened from the close callback of CloseSpecificWindow.
 	/// </summary>
 	public void OpenWindowFromQueue()
 	{
@@ -422,6 +453,16 @@
 				if (OpenWindowWithWindowObject(windowObject))
 				{
 					windowsQueue.Remove(windowObject);
+					// The rest of a restore group follows straight away. Each entry leaves the
+					// queue before it opens, so one that fails to load is dropped instead of
+					// holding up the group.
+					int group = windowObject.restoreGroup;
+					while (group != 0 && windowsQueue.Count > 0 && windowsQueue[0].restoreGroup == group)
+					{
+						WindowObject stacked = windowsQueue[0];
+						windowsQueue.RemoveAt(0);
+						OpenWindowWithWindowObject(stacked);
+					}
 				}
 			}
 		}
